Analytics properties and traits can only be handed over as maps of strings. Anyone who wants to report a count, a ratio, a flag or a date has to turn it into text first, and the obvious conversion follows the user's regional settings, so the same value can be recorded differently on two machines.

Let callers pass plain typed values for events by name, events by type, user traits and screens, and have them recorded identically everywhere. Entries without a value should be left out. Existing calls with string maps, and existing implementations, must keep working unchanged.

Every call here that carries extra data takes a `Dictionary<string, string>`. That is true of `trackProperty`, `trackTypeProperty`, `trackUserTraits` and `screenWithProperties`, and of the delegates behind `IdentifyWithTraits` and `GroupWithTraits`. The contract is clear about the shape of the data and silent about how something that is not text should become text.

That silence is the weakness. Much of what is worth measuring is not text: number of items, a ratio, whether an option was on, when something started. With only a string map on offer, each caller picks its own conversion, and the easiest one is a bare `ToString()`. For numbers and dates that uses the current culture, so what gets recorded depends on the regional settings of the machine the program runs on.

Take a ratio of 1.5 and a flag set to true. Today a caller writes `ratio.ToString()` and `flag.ToString()` into the map. On an English system the map holds "1.5" and "True"; on a German one it holds "1,5" and "True". Once those are collected, one value has become two. With typed values going through a single conversion, the map holds "1.5" and "true" on both systems.

Dates are worse, because the text can be misread and not merely split. The fourth of March 2024 at 09:05 comes out month first on a US system and day first with dots on a German one. Using the round-trip format with the invariant culture, a `DateTime` of unspecified kind becomes "2024-03-04T09:05:00.0000000" everywhere. A local time also carries its offset in that format and a UTC time carries a Z, so I don't need to convert between zones and guess what the caller meant.

The first design I consider is adding members to the interface. An abstract member is out: `HostSeganalytics` implements `IHostSeganalytics` directly, and it would stop compiling until it gained the new members too. Default interface bodies would avoid that, but they need runtime support I would have to check, and they can only be called through the interface type, not on a variable typed as the class.

Members on this interface carry another risk. The `MarshalAs` attribute in use in this code and the native base interface suggest that the contract is probably bridged to native code, and I don't want to put a map of `object` into something that gets marshalled. So the interface stays exactly as it is, and the typed calls become extension methods in a static class next to it, `HostSeganalyticsTypedValues`. They work on any runtime and for any implementation, and each one ends in the existing string call.

Extension methods also let me keep the names callers already know. C# tries instance methods first and looks at extensions only when no instance method fits. A call with a `Dictionary<string, string>`, or even with a literal null for the map, therefore binds where it binds today. Real overloads on the interface would make that literal null ambiguous. The same rule protects the extensions from calling themselves: each passes a `Dictionary<string, string>` on, so the inner call resolves to the interface method.

For the parameter I take `IReadOnlyDictionary<string, object?>`. A `Dictionary<string, object>` converts to it, keys are unique by contract, and it signals that the caller's map is only read. A sequence of pairs would be looser, but then I would need a rule for duplicate keys. A `Dictionary<string, int>` does not convert to it, which is acceptable, since a map of mixed values is the case that matters here.

The conversion itself is small. A string passes through untouched. A boolean becomes lower case "true" or "false", the spelling most analytics tools expect. `DateTime` and `DateTimeOffset` use the "o" format. Everything else that implements `IFormattable` is formatted with a null format and the invariant culture, which covers the integer types, `double`, `decimal`, `Guid`, `TimeSpan` and enums; an enum value that has a name comes out as that name.

What remains falls back to the object's own `ToString()`. For a list that gives the type name, which is of little use, but joining elements would mean choosing a separator and an escaping rule that nobody has agreed on. I state in the comment that plain values are expected and leave collections to the caller.

Null needs a decision, since typed maps make it easy to supply one, for instance from an `int?` that was never set. Writing an empty string would make an unknown value look like a known blank one. I leave the entry out. If every entry is null the map is empty, but the event is still passed on, because the event itself did happen. An empty string is different: it is a real value and stays in the map.

The identify and group delegates have no typed counterpart, because an event can only be raised by the class that declares it, so no extension can do it on an implementer's behalf. I therefore make the map conversion public, as `toStringValues`, and mention it in the comments on those two delegates. Code that builds traits for them can then produce the same text as the method calls. `formatValue` is public as well, for a single value.

The comments on the four methods need work in the same pass. "trackPropert" and its neighbours only repeat the member name, so a reader would not learn that a typed form exists. Each one now says that the map is text and points to the typed call. One thing callers should know is that moving an existing flag from `ToString()` to the typed call changes the recorded text from "True" to "true", so such a move is a deliberate choice per event and nothing here forces it.

The tests worth having centre on the conversion, which needs no implementation of the large interface. With the current culture set to German, `formatValue(1.5)` should give "1.5" and `formatValue(true)` should give "true", and a fixed date should give the round-trip text above. `toStringValues` with one null, one empty string and one number should return two entries and leave its input alone. Beyond that, a recording implementation should show that each typed call reaches its string counterpart exactly once with the name, type or identity intact, and that a `Dictionary<string, string>` still arrives as the same instance.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DranoNex
@@ -94,13 +96,15 @@
         public event IdentifyDelegate? Identify;
 
         /// <summary>
-        /// Traits are passed as a map of string keys to string values.
+        /// Traits are passed as a map of string keys to string values. Use
+        /// <see cref="HostSeganalyticsTypedValues.toStringValues"/> to build it from typed values.
         /// </summary>
         public delegate void IdentifyWithTraitsDelegate(string identity, Dictionary<string, string> traits);
         public event IdentifyWithTraitsDelegate? IdentifyWithTraits;
 
         /// <summary>
-        /// This keys the traits by group id rather than by user identity.
+        /// This keys the traits by group id rather than by user identity. Use
+        /// <see cref="HostSeganalyticsTypedValues.toStringValues"/> to build them from typed values.
         /// </summary>
         public delegate void GroupWithTraitsDelegate(string groupId, Dictionary<string, string> traits);
         public event GroupWithTraitsDelegate GroupWithTraits;
@@ -161,7 +165,8 @@
         void trackName(string eventName);
 
         /// <summary>
-        /// trackPropert
+        /// Track an event by name, with properties given as text. For numbers, booleans and
+        /// dates use <see cref="HostSeganalyticsTypedValues.trackProperty"/>.
         /// </summary>
         void trackProperty(string eventName, Dictionary<string, string> properties);
 
@@ -171,15 +176,17 @@
         void trackTypeName(EHostSeganalyticsType hostSeganalyticsType);
 
         /// <summary>
-        /// trackTypeProperty
+        /// Track an event by type, with properties given as text. For numbers, booleans and
+        /// dates use <see cref="HostSeganalyticsTypedValues.trackTypeProperty"/>.
         /// </summary>
         void trackTypeProperty(EHostSeganalyticsType hostSeganalyticsType, Dictionary<string, string> properties);
 
         /// <summary>
-        /// trackUserTraits
+        /// Track the traits of a user, given as text. For numbers, booleans and dates use
+        /// <see cref="HostSeganalyticsTypedValues.trackUserTraits"/>.
         /// </summary>
         /// <param name="identity"></param>
-        /// <param name="traits"></param>
+        /// <param name="traits">trait names and their text</param>
         void trackUserTraits(string identity, Dictionary<string, string> traits);
 
         /// <summary>
@@ -189,10 +196,11 @@
         void screen(string name);
 
         /// <summary>
-        /// screenWithProperties
+        /// Track a screen, with properties given as text. For numbers, booleans and dates use
+        /// <see cref="HostSeganalyticsTypedValues.screenWithProperties"/>.
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="properties"></param>
+        /// <param name="properties">property names and their text</param>
         void screenWithProperties(string name, Dictionary<string, string> properties);
 
         /// <summary>
@@ -211,4 +219,99 @@
         /// </summary>
         void flushAndReset();
     }
+
+    /// <summary>
+    /// Typed forms of the analytics calls that carry properties or traits.
+    /// The calls on IHostSeganalytics take text only. These accept plain values, turn them into
+    /// text the same way on every machine, and pass the result on to the matching call.
+    /// </summary>
+    public static class HostSeganalyticsTypedValues
+    {
+        /// <summary>
+        /// Track an event by name with typed properties
+        /// </summary>
+        /// <param name="analytics"></param>
+        /// <param name="eventName"></param>
+        /// <param name="properties">entries with a null value are left out</param>
+        public static void trackProperty(this IHostSeganalytics analytics, string eventName, IReadOnlyDictionary<string, object?> properties)
+        {
+            analytics.trackProperty(eventName, toStringValues(properties));
+        }
+
+        /// <summary>
+        /// Track an event by type with typed properties
+        /// </summary>
+        /// <param name="analytics"></param>
+        /// <param name="hostSeganalyticsType"></param>
+        /// <param name="properties">entries with a null value are left out</param>
+        public static void trackTypeProperty(this IHostSeganalytics analytics, EHostSeganalyticsType hostSeganalyticsType, IReadOnlyDictionary<string, object?> properties)
+        {
+            analytics.trackTypeProperty(hostSeganalyticsType, toStringValues(properties));
+        }
+
+        /// <summary>
+        /// Track the traits of a user with typed values
+        /// </summary>
+        /// <param name="analytics"></param>
+        /// <param name="identity"></param>
+        /// <param name="traits">entries with a null value are left out</param>
+        public static void trackUserTraits(this IHostSeganalytics analytics, string identity, IReadOnlyDictionary<string, object?> traits)
+        {
+            analytics.trackUserTraits(identity, toStringValues(traits));
+        }
+
+        /// <summary>
+        /// Track a screen with typed properties
+        /// </summary>
+        /// <param name="analytics"></param>
+        /// <param name="name"></param>
+        /// <param name="properties">entries with a null value are left out</param>
+        public static void screenWithProperties(this IHostSeganalytics analytics, string name, IReadOnlyDictionary<string, object?> properties)
+        {
+            analytics.screenWithProperties(name, toStringValues(properties));
+        }
+
+        /// <summary>
+        /// Build the text map that the analytics calls and events take.
+        /// Entries with a null value are left out, because text cannot tell "unknown" from "blank".
+        /// </summary>
+        /// <param name="values">this map is only read</param>
+        public static Dictionary<string, string> toStringValues(IReadOnlyDictionary<string, object?> values)
+        {
+            var result = new Dictionary<string, string>(values.Count);
+            foreach (var entry in values)
+            {
+                if (entry.Value != null)
+                {
+                    result[entry.Key] = formatValue(entry.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turn one plain value into text, independent of the current culture.
+        /// Booleans become "true" or "false" and dates use the round-trip format. Collections are
+        /// not expanded.
+        /// </summary>
+        /// <param name="value"></param>
+        public static string formatValue(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
+        }
+    }
 }
